The view-only update checker can misreport controller file changes when polling is stopped, or when two checks overlap. A check that is still waiting for the directory listing when the mode leaves View writes the old timestamps back after they were cleared. On the next return to View, that can raise updates for changes made while polling was off. Slow listings also let timer ticks overlap, so one change can be reported twice. Checks should only count while View is active, should not overlap, and each change should be reported once.

Today the timer raises Elapsed every FILE_CHECK_PERIOD_MS on a thread-pool thread. Timer_Elapsed is async void and simply awaits CheckForOutOfDateFilesAsync. That method fetches the controller directory listing and then assigns FarmInfoTimestamp, TransfersTimestamp and UnloadsTimestamp straight through the public setters. Each setter compares the new value with the stored one, checks whether a baseline existed, stores the value and raises ControllerFileUpdated, all without any synchronisation.

Mode changes arrive through OperationModeManager_PropertyChanged. When the mode is not View, SetPollingFromCurrentMode stops the timer and calls ResetTimestamps. The comment there promises that re-entering View takes a fresh, silent baseline instead of raising events for changes made while polling was off. Nothing ties that reset to a check already in flight, though. The await on GetControllerDirectoryListing can span the whole mode change.

Here is a concrete case. In View, farm info has a baseline of 10:00. A tick starts and awaits the listing, and meanwhile the mode switches away from View. The reset sets _farmInfoTimestamp to DateTime.MinValue and the timer stops. The listing then returns farmInfo.bin at 10:00, and the setter stores 10:00 silently because the field held the reset value. While polling is off, the controller rewrites the file at 10:05. When View comes back, the first poll sees 10:05, finds a stored value that is not RESET_DATE_TIME, and raises FarmInfo. That is exactly the event the reset was meant to suppress. A tick that System.Timers delivers just after Stop does the same thing without even needing a slow listing, because nothing in the check looks at the mode.

The second problem is overlap. If the listing takes longer than the period, the next Elapsed starts a second check. Both can read the same stored 10:00, both see 10:05 as different, both store it and both raise Unloads or Transfers. The subscriber then pulls the same file twice. The read-compare-write in the setters is not atomic, so this is a genuine race, not just wasted work.

I want a check to own its results only if polling has not been stopped since it began. The simplest reliable marker is a generation counter, _pollGeneration. It is incremented under a lock at the same moment the timestamps are reset in the non-View branch of SetPollingFromCurrentMode. The check captures the generation, and confirms the mode is View, under that lock before it awaits anything. A queued tick that fires after Stop therefore returns at once. After the listing arrives, the check takes the lock again. If the generation has moved, or the mode is no longer View, it discards the whole listing with a debug message. The mode test catches the short window where the manager has already changed CurrentMode but its PropertyChanged handler has not run yet.

I considered just checking CurrentMode after the await. That misses a quick View, other mode, View round trip during one long listing: the mode reads View again, but the reset has happened and the listing predates it. The generation catches that. I also considered stopping and recreating the timer. That does nothing for a check that has already passed its await.

To make the post-await decision and the writes atomic with respect to a reset, the loop must not call the public setters as it goes. It now records what it finds in observedTimestamps, a list of (ControllerFileToPull, DateTime) pairs in the order it meets them. After the generation check, it applies them under _stateLock. I keep the encounter order on purpose. When farmInfo.bin is missing, the else branch records the newest numbered unloads file before transfers.bin is reached, and the original code raised those events in that order, so the new code does too. The unloads entry can be recorded more than once per tick. The second application carries the same value and does nothing, just as the repeated setter call did before.

The comparison and baseline logic that was copied into all three setters moves into one private StoreTimestamp that works on a ref field. A small ApplyTimestamp maps a ControllerFileToPull to the right field. StoreTimestamp logs the same text as before, for example "[FarmInfoTimestamp updated: …]" with the new value, and returns whether the event should fire. The example comment about 10:00 and 10:05 moves with it, because it describes that rule.

The events themselves are raised after the lock is released. A subscriber that reacts by pulling a file, reading a timestamp or changing the mode could otherwise block or deadlock against a mode change waiting for _stateLock. The public setters keep their names and behaviour: they go through SetTimestamp, which applies under the lock and raises afterwards on the calling thread. That is the same observable result as the inline Invoke they had. The getters stay as plain field reads.

Overlap is handled in Timer_Elapsed with an Interlocked compare-exchange on _checkInProgress. A tick that finds a check still running logs at debug level and returns, and the flag is cleared in a finally. I prefer skipping to queueing. The next tick fetches a fresh listing anyway, and a queued check would only re-apply an older one. Exceptions from the check still propagate out of the async void handler exactly as before. I am not changing that behaviour here, only making sure the flag is released.

Edge cases. A null or empty listing still returns before anything is recorded, so the timestamps stay untouched as the comment says. The constructor still calls ResetTimestamps without the lock, which is fine because nothing else can reach the instance yet. Its call to SetPollingFromCurrentMode may take the lock and bump the generation when the initial mode is not View, which is harmless. ApplyTimestamp returns false for any enum value it does not map, though the loop only ever records the three it handles.

TEST_ACCESS_CheckForOutOfDateFilesAsync now goes through the same mode gate. Tests that drive it directly probably need their mode manager mock to report View, otherwise the check returns before fetching the listing. That is intended, since a check outside View is precisely what must not take baselines.

Tests should pin down several things. First, a check whose listing completes after the mode has left View leaves all three timestamps at DateTime.MinValue and raises nothing. Second, a listing that straddles View, another mode, View is discarded, so the next poll takes a silent baseline. Third, a listing that straddles only a change of CurrentMode, with no PropertyChanged yet, is also discarded. Fourth, a second Elapsed while the first check is awaiting does not call GetControllerDirectoryListing again. Fifth, with baselines in place, a listing with newer farmInfo.bin and unloads007.bin times raises FarmInfo and Unloads exactly once each, in that order.

In the normal steady state nothing changes. With baselines at 10:00 and a listing showing transfers.bin at 10:05, the old code raised Transfers once from the setter. The new code records the pair, finds the generation unchanged and the mode still View, stores 10:05, logs the same Info line, and raises Transfers once after leaving the lock.

@@ -35,6 +35,22 @@
     private DateTime _transfersTimestamp;
     private DateTime _unloadsTimestamp;
 
+    /// <summary>
+    /// Guards the timestamps and the poll generation; mode changes arrive on whatever thread raised
+    /// PropertyChanged while checks complete on thread-pool threads.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Bumped every time polling stops, so a check that started before the stop can tell that its
+    /// listing is stale and must be discarded.
+    /// </summary>
+    private int _pollGeneration;
+    /// <summary>
+    /// 1 while a timer-driven check is running; a tick that finds it set is skipped instead of
+    /// starting a second, overlapping check.
+    /// </summary>
+    private int _checkInProgress;
+
     private ILog _logger;
     private IControllerFileIO _controllerFileIO;
     private IOperationModeManager _operationModeManager;
@@ -66,11 +82,25 @@
 
     /// <summary>
     /// Timer events return void, so this handler is async void; the first check runs one period
-    /// after Start.
+    /// after Start. A tick that arrives while the previous check is still awaiting the listing is
+    /// skipped, so two checks never race to set the same timestamps.
     /// </summary>
     private async void Timer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        await CheckForOutOfDateFilesAsync();
+        if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+        {
+            _logger.Debug("Skipping controller file check; previous check still running.");
+            return;
+        }
+
+        try
+        {
+            await CheckForOutOfDateFilesAsync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _checkInProgress, 0);
+        }
     }
 
     private void OperationModeManager_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,8 +125,14 @@
                 _timer.Stop();
 
             // Clearing here makes re-entering View take a fresh, silent baseline instead of
-            // raising events for changes made while polling was off.
-            ResetTimestamps();
+            // raising events for changes made while polling was off. Bumping the generation in the
+            // same lock makes any check still in flight discard its listing instead of restoring
+            // the old baselines after the reset.
+            lock (_stateLock)
+            {
+                _pollGeneration++;
+                ResetTimestamps();
+            }
         }
     }
     
@@ -109,11 +145,25 @@
 
     private async Task CheckForOutOfDateFilesAsync()
     {
+        // Checks only count while in View. The timer can still deliver a tick queued just before
+        // Stop, and such a tick must not take baselines while polling is off.
+        int generation;
+        lock (_stateLock)
+        {
+            if (_operationModeManager.CurrentMode != ModeType.View)
+                return;
+            generation = _pollGeneration;
+        }
+
         var controllerDirResponse = await _controllerFileIO.GetControllerDirectoryListing();
         // A null or empty listing leaves every timestamp unchanged for this tick.
         if (controllerDirResponse is null || !controllerDirResponse.Any())
             return;
 
+        // Values are collected in the order they are found and applied only after confirming
+        // that polling was not stopped while the listing was being fetched.
+        var observedTimestamps = new List<(ControllerFileToPull File, DateTime Timestamp)>();
+
         foreach (var checkFileName in FILES_TO_CHECK)
         {
             var remoteFileToCheck = controllerDirResponse?.FirstOrDefault(f => f.Name == checkFileName);
@@ -121,9 +171,9 @@
             {
                 // A legacy unloads.bin only logs a warning and sets no timestamp.
                 if (remoteFileToCheck.Name == FILES_TO_CHECK[0]) // farmInfo
-                    FarmInfoTimestamp = remoteFileToCheck.Timestamp;
+                    observedTimestamps.Add((ControllerFileToPull.FarmInfo, remoteFileToCheck.Timestamp));
                 else if (remoteFileToCheck.Name == FILES_TO_CHECK[1]) // transfers
-                    TransfersTimestamp = remoteFileToCheck.Timestamp;
+                    observedTimestamps.Add((ControllerFileToPull.Transfers, remoteFileToCheck.Timestamp));
                 else if (remoteFileToCheck.Name == FILES_TO_CHECK[3]) // unloads.bin (migrations)
                     _logger.Warn($"Legacy Unloads file found. Data migration not done.");
             }
@@ -139,11 +189,34 @@
                 var newestUnloadsFile = controllerDirResponse?.OrderByDescending(f => f.Timestamp)
                                             .FirstOrDefault(f => Regex.IsMatch(f.Name, @"\b(unloads)(\d+)(.bin)"));
                 if (newestUnloadsFile != null)
-                    UnloadsTimestamp = newestUnloadsFile.Timestamp;
+                    observedTimestamps.Add((ControllerFileToPull.Unloads, newestUnloadsFile.Timestamp));
                 else
                     _logger.Debug($"Could not update timestamp for {string.Format(checkFileName, 0)}");
             }
         }
+
+        var updatedFiles = new List<ControllerFileToPull>();
+        lock (_stateLock)
+        {
+            // Polling stopped (and possibly restarted) while the listing was being fetched, so
+            // these values belong to a period that has already been reset; drop them.
+            if (generation != _pollGeneration || _operationModeManager.CurrentMode != ModeType.View)
+            {
+                _logger.Debug("Discarding controller directory listing; polling stopped while it was fetched.");
+                return;
+            }
+
+            foreach (var (file, timestamp) in observedTimestamps)
+            {
+                if (ApplyTimestamp(file, timestamp))
+                    updatedFiles.Add(file);
+            }
+        }
+
+        // Raised outside the lock so a handler that changes the mode or reads the timestamps
+        // cannot deadlock against a concurrent mode change.
+        foreach (var updatedFile in updatedFiles)
+            ControllerFileUpdated?.Invoke(this, updatedFile);
     }
 
     /// <summary>
@@ -154,65 +227,67 @@
         await CheckForOutOfDateFilesAsync();
     }
 
+    /// <summary>
+    /// Stores a timestamp seen in a listing and reports whether ControllerFileUpdated should be
+    /// raised for it. Callers hold _stateLock and raise the event only after releasing it, so a
+    /// handler never runs under the lock.
+    /// </summary>
+    private bool ApplyTimestamp(ControllerFileToPull file, DateTime value)
+    {
+        switch (file)
+        {
+            case ControllerFileToPull.FarmInfo:
+                return StoreTimestamp(ref _farmInfoTimestamp, value, nameof(FarmInfoTimestamp));
+            case ControllerFileToPull.Transfers:
+                return StoreTimestamp(ref _transfersTimestamp, value, nameof(TransfersTimestamp));
+            case ControllerFileToPull.Unloads:
+                return StoreTimestamp(ref _unloadsTimestamp, value, nameof(UnloadsTimestamp));
+            default:
+                return false;
+        }
+    }
+
+    private bool StoreTimestamp(ref DateTime timestamp, DateTime value, string propertyName)
+    {
+        if (timestamp == value)
+            return false;
+
+        // Example: after a reset, the first poll sees 10:00 and stores it silently; a later poll
+        // that sees 10:05 logs the change and raises the event for that file.
+        bool wasEverSet = timestamp != RESET_DATE_TIME;
+
+        timestamp = value;
+        if (wasEverSet)
+            _logger.Info($"[{propertyName} updated: {value}]");
+
+        return wasEverSet;
+    }
+
+    private void SetTimestamp(ControllerFileToPull file, DateTime value)
+    {
+        bool raise;
+        lock (_stateLock)
+            raise = ApplyTimestamp(file, value);
+
+        if (raise)
+            ControllerFileUpdated?.Invoke(this, file);
+    }
+
     public DateTime FarmInfoTimestamp
     {
         get => _farmInfoTimestamp;
-        set
-        {
-            if (_farmInfoTimestamp != value)
-            {
-                // Example: after a reset, the first poll sees 10:00 and stores it silently; a
-                // later poll that sees 10:05 logs the change and raises FarmInfo.
-                bool wasEverSet = _farmInfoTimestamp != RESET_DATE_TIME;
-
-                _farmInfoTimestamp = value;
-                if (wasEverSet)
-                {
-                    _logger.Info($"[{nameof(FarmInfoTimestamp)} updated: {FarmInfoTimestamp}]");
-                    ControllerFileUpdated?.Invoke(this, ControllerFileToPull.FarmInfo);
-                }
-            }
-        }
+        set => SetTimestamp(ControllerFileToPull.FarmInfo, value);
     }
 
     public DateTime TransfersTimestamp
     {
         get => _transfersTimestamp;
-        set
-        {
-            if (_transfersTimestamp != value)
-            {
-                // Uses the same baseline rule as FarmInfoTimestamp, raising Transfers only after
-                // the first value.
-                bool wasEverSet = _transfersTimestamp != RESET_DATE_TIME;
-
-                _transfersTimestamp = value;
-                if (wasEverSet)
-                {
-                    _logger.Info($"[{nameof(TransfersTimestamp)} updated: {TransfersTimestamp}]");
-                    ControllerFileUpdated?.Invoke(this, ControllerFileToPull.Transfers);
-                }
-            }
-        }
+        set => SetTimestamp(ControllerFileToPull.Transfers, value);
     }
 
     public DateTime UnloadsTimestamp
     {
         get => _unloadsTimestamp;
-        set
-        {
-            if (_unloadsTimestamp != value)
-            {
-                // Uses the same baseline rule, and a newer numbered unloads file raises Unloads.
-                bool wasEverSet = _unloadsTimestamp != RESET_DATE_TIME;
-
-                _unloadsTimestamp = value;
-                if (wasEverSet)
-                {
-                    _logger.Info($"[{nameof(UnloadsTimestamp)} updated: {UnloadsTimestamp}]");
-                    ControllerFileUpdated?.Invoke(this, ControllerFileToPull.Unloads);
-                }
-            }
-        }
+        set => SetTimestamp(ControllerFileToPull.Unloads, value);
     }
 }
